Several of the room contracts come in pairs that the caller has to match by hand: registering and unregistering an asset registry, subscribing to and unsubscribing from save results, adding and removing query handlers, attaching to the matchmaking events, starting and stopping a service, and removing task entries. Miss one on an error path and a closed room keeps reacting. Callers should be able to hold a registration as something disposable that undoes itself exactly once, collect several and release them together even if one fails, and have a started service stopped however its work ends. Existing contracts must keep working unchanged.

The contracts here describe how to start something and how to end it, but nothing ties the two together. IIdObserver has Register and Unregister, ISubscriptionChannel has Subscribe and Unsubscribe, and IHandlerRegistry has three ways to add a handler and one to remove it. All of them return void. A caller therefore gets nothing back that represents the registration, and has to remember both the target and the argument until teardown.

The matchmaking events are the sharpest case. Connected is a plain Action event and PlayerCountChanged an Action<int> event, so detaching needs the same delegate that was attached. If someone writes session.PlayerCountChanged += count => Refresh(count), there is no way to take that lambda off again unless it is first stored in a variable. Writing the same lambda text after -= generally creates a different delegate and detaches nothing, without any complaint.

Take that example with values. Under the present contract, a screen attaches the lambda, closes, and the session then raises PlayerCountChanged with 3. The handler still runs with 3, on a screen that is gone. With OnPlayerCountChanged the screen holds a scope that has captured the very delegate it attached. Disposing the scope on close performs the matching -=, and the later event with 3 no longer reaches that handler.

The obvious alternative is to make Register, Subscribe and AddHandler return a disposable. I reject it because a changed return type breaks every implementer of these interfaces at once. Adding new members has the same cost. Extension methods in front of the existing members give callers the new form while each interface keeps its exact shape. The same caution applies to IMessageSink, which many other internal interfaces in the program extend alongside IDisposable; it stays as it is.

All the synchronous helpers need one small object, so I write RegistrationScope once and let every synchronous pair use it. It holds an Action, and Dispose swaps that field for null through Interlocked.Exchange before calling it. The usual case is an error path and a normal teardown that both dispose: the first call gets the action and runs it, the second gets null and does nothing. Two threads racing get the same answer, since only one of them can receive the action.

That ordering has a consequence I want to be clear about. Because the field is cleared before the action runs, an undo that throws is not tried again by a second Dispose. I prefer this to a retry, since an unregister that fails halfway and then runs a second time could take out a registration that belongs to someone else. The exception still reaches whoever disposed the scope.

In each helper that makes a registration, the registration happens first and the scope is created afterwards. If Register or Subscribe throws, the exception travels to the caller as it does with a direct call, and there is no scope that would undo something that never took hold. The reverse order would need a rule for scopes whose registration failed, which buys nothing.

For IHandlerRegistry I cover AddHandler, AddFirstHandler and AddLastHandler, because all three are undone by the same RemoveHandler. Giving only the first of them a scope would push callers back to manual pairing as soon as order matters. RemoveHandler takes only the query, so if one query is added twice it is up to the registry which occurrence goes. Two scopes make two RemoveHandler calls, which is the same number a careful caller would make by hand, but the behaviour with duplicates still has to be checked in the implementation.

ITaskRegistry is slightly different. Its TryAttachTask returns a bool and the name suggests it probably attaches to an entry that can already exist, so I do not want to claim that a successful attach means ownership. RemoveOnDispose therefore makes no attach call at all. It only promises that Remove is called for the id when the scope ends, and the caller decides when that is right. The bool from Remove is dropped, because an entry that is already gone is a fine outcome for cleanup.

A service lifecycle is asynchronous, so a synchronous Dispose does not suit it. Blocking on StopAsync inside Dispose risks a deadlock on a thread with a synchronization context, which is a real concern in a Unity program. RunScopedAsync instead awaits StartAsync, awaits the work, and awaits StopAsync in a finally block. It does not use ConfigureAwait, so the work resumes in the caller's context as awaiting code there would normally expect.

The token needs care in that method. Suppose the work is cancelled: written in the natural way, with the same token passed to both calls, StopAsync receives a token that is already cancelled and may give up before stopping anything. RunScopedAsync passes CancellationToken.None to StopAsync, so cancelling ends the work but not the cleanup. If StartAsync itself fails, StopAsync is not called, and if StopAsync throws after the work has failed, its exception replaces the earlier one, as finally always behaves.

A room usually needs several registrations at once, and disposing them in a row has its own gap: if the second of three throws, the third is never released. RegistrationGroup collects scopes and releases them in reverse order, so later registrations go before the ones they may depend on. It carries on past a failure and at the end throws an AggregateException holding everything that went wrong. With three scopes where the second fails, the third and first are still released and the exception carries one inner error.

There is also a timing case for the group. An asynchronous load can finish and add its scope after the room has already been torn down. Storing that scope would leak it, since Dispose has run, so Add releases it at once instead. The lock covers only the stack field, and the scopes themselves are disposed outside it, so an undo that calls back into the group cannot block another thread on that lock. Scopes on a channel should still be released before the channel is disposed, because Unsubscribe on a disposed channel may well throw.

The opening comment says these declarations have no behaviour of their own, which stops being true, so I correct it. Tests should pin down that a scope disposed twice calls its undo once, that the matchmaking handler is silent after disposal, that all three handler helpers end in RemoveHandler, that a cancelled run still calls StopAsync with a token that is not cancelled, and that the group releases in reverse, survives a failing scope and releases a late arrival immediately.

@@ -1,6 +1,7 @@
 /*
- * Declares the contracts and value types for loading, saving and querying rooms, with no behaviour
- * of its own. A room store provider hands out per-room data sources, each split into fetching raw
+ * Declares the contracts and value types for loading, saving and querying rooms. The only behaviour
+ * here is in the scopes, which undo a registration made through one of those contracts.
+ * A room store provider hands out per-room data sources, each split into fetching raw
  * bytes and decoding them. Matchmaking, lifecycle and query interfaces are keyed by the long-based
  * room aliases. Several internal interfaces share IMessageSink, so each of them receives record
  * sources through Dispatch and is disposable.
@@ -123,6 +124,10 @@
 
 public interface IMatchmakingSession
 {
+	/// <summary>
+	/// Detaching needs the same delegate that was attached. OnConnected and OnPlayerCountChanged
+	/// keep it for the caller and detach it when their scope is disposed.
+	/// </summary>
 	event Action Connected;
 	event Action<int> PlayerCountChanged;
 
@@ -144,6 +149,25 @@
 }
 
 
+public static class MatchmakingSessionScopes
+{
+	public static RegistrationScope OnConnected(this IMatchmakingSession session, Action handler)
+	{
+		session.Connected += handler;
+		return new RegistrationScope(() => session.Connected -= handler);
+	}
+
+	/// <summary>
+	/// Only attaches the handler; it does not call it with the current PlayerCount.
+	/// </summary>
+	public static RegistrationScope OnPlayerCountChanged(this IMatchmakingSession session, Action<int> handler)
+	{
+		session.PlayerCountChanged += handler;
+		return new RegistrationScope(() => session.PlayerCountChanged -= handler);
+	}
+}
+
+
 public struct PlayerIdSet
 {
 	/// <summary>
@@ -157,19 +181,46 @@
 public interface IIdObserver
 {
 	Boolean TryGetIds(out IEnumerable<int> ids);
+	/// <summary>
+	/// Each call needs a matching Unregister; RegisterScoped pairs the two.
+	/// </summary>
 	void Register(AssetRegistry registry);
 	void Unregister(AssetRegistry registry);
 }
 
 
+public static class IdObserverScopes
+{
+	public static RegistrationScope RegisterScoped(this IIdObserver observer, AssetRegistry registry)
+	{
+		observer.Register(registry);
+		return new RegistrationScope(() => observer.Unregister(registry));
+	}
+}
+
+
 internal interface ISubscriptionChannel : IMessageSink, IDisposable
 {
+	/// <summary>
+	/// Each call needs a matching Unsubscribe; SubscribeScoped pairs the two. Release such a scope
+	/// before disposing the channel.
+	/// </summary>
 	void Subscribe(RoomSaveResult result);
 	void Unsubscribe(RoomSaveResult result);
 	Task<BuilderOptions> ReadResultAsync(CancellationToken cancellationToken);
 }
 
 
+internal static class SubscriptionChannelScopes
+{
+	public static RegistrationScope SubscribeScoped(this ISubscriptionChannel channel, RoomSaveResult result)
+	{
+		channel.Subscribe(result);
+		return new RegistrationScope(() => channel.Unsubscribe(result));
+	}
+}
+
+
 public interface IResourceHandle : IDisposable
 {
 	ConnectionInfo Resource { get; }
@@ -200,6 +251,27 @@
 {
 	Task StartAsync(CancellationToken cancellationToken);
 	Task StopAsync(CancellationToken cancellationToken);
+}
+
+
+public static class ServiceLifecycleScopes
+{
+	/// <summary>
+	/// Runs work between StartAsync and StopAsync. Once started, the service is stopped however the
+	/// work ends, and the stop gets no cancelled token, so cancelling the work cannot cut it short.
+	/// </summary>
+	public static async Task RunScopedAsync(this IServiceLifecycle service, Func<CancellationToken, Task> work, CancellationToken cancellationToken)
+	{
+		await service.StartAsync(cancellationToken);
+		try
+		{
+			await work(cancellationToken);
+		}
+		finally
+		{
+			await service.StopAsync(CancellationToken.None);
+		}
+	}
 }
 
 
@@ -216,6 +288,9 @@
 	bool Contains(Guid id);
 	bool TryAttachTask(Guid id, Task task);
 	bool TrySetResult(Guid id, OperationResult result);
+	/// <summary>
+	/// RemoveOnDispose ties this call to a scope, for callers that own the entry.
+	/// </summary>
 	bool Remove(Guid id);
 	/// <summary>
 	/// The result comes paired with a task, so a caller gets both the outcome and a task it can
@@ -225,12 +300,46 @@
 }
 
 
+internal static class TaskRegistryScopes
+{
+	public static RegistrationScope RemoveOnDispose(this ITaskRegistry registry, Guid id)
+	{
+		return new RegistrationScope(() => registry.Remove(id));
+	}
+}
+
+
 public interface IHandlerRegistry
 {
+	/// <summary>
+	/// RemoveHandler undoes all three ways of adding; the Scoped variants call it on dispose.
+	/// </summary>
 	void AddHandler(RoomQuery query);
 	void RemoveHandler(RoomQuery query);
 	void AddFirstHandler(RoomQuery query);
 	void AddLastHandler(RoomQuery query);
+}
+
+
+public static class HandlerRegistryScopes
+{
+	public static RegistrationScope AddHandlerScoped(this IHandlerRegistry registry, RoomQuery query)
+	{
+		registry.AddHandler(query);
+		return new RegistrationScope(() => registry.RemoveHandler(query));
+	}
+
+	public static RegistrationScope AddFirstHandlerScoped(this IHandlerRegistry registry, RoomQuery query)
+	{
+		registry.AddFirstHandler(query);
+		return new RegistrationScope(() => registry.RemoveHandler(query));
+	}
+
+	public static RegistrationScope AddLastHandlerScoped(this IHandlerRegistry registry, RoomQuery query)
+	{
+		registry.AddLastHandler(query);
+		return new RegistrationScope(() => registry.RemoveHandler(query));
+	}
 }
 
 
@@ -327,3 +436,83 @@
 {
 	void Dispatch(IRecordSource source);
 }
+
+
+/// <summary>
+/// Undoes one registration when disposed. The undo runs at most once, even if it throws or if
+/// several threads dispose the scope.
+/// </summary>
+public sealed class RegistrationScope : IDisposable
+{
+	private Action _release;
+
+	public RegistrationScope(Action release)
+	{
+		_release = release;
+	}
+
+	public void Dispose()
+	{
+		Action release = Interlocked.Exchange(ref _release, null);
+		if (release != null)
+		{
+			release();
+		}
+	}
+}
+
+
+/// <summary>
+/// Collects scopes and releases them in reverse order. A failing scope does not keep the others
+/// from being released; the failures are thrown together as an AggregateException.
+/// </summary>
+public sealed class RegistrationGroup : IDisposable
+{
+	private readonly object _gate = new object();
+	private Stack<RegistrationScope> _scopes = new Stack<RegistrationScope>();
+
+	/// <summary>
+	/// A scope that arrives after the group was disposed is released at once.
+	/// </summary>
+	public void Add(RegistrationScope scope)
+	{
+		lock (_gate)
+		{
+			if (_scopes != null)
+			{
+				_scopes.Push(scope);
+				return;
+			}
+		}
+
+		scope.Dispose();
+	}
+
+	public void Dispose()
+	{
+		Stack<RegistrationScope> scopes;
+		lock (_gate)
+		{
+			scopes = _scopes;
+			_scopes = null;
+		}
+
+		List<Exception> errors = new List<Exception>();
+		while (scopes != null && scopes.Count > 0)
+		{
+			try
+			{
+				scopes.Pop().Dispose();
+			}
+			catch (Exception exception)
+			{
+				errors.Add(exception);
+			}
+		}
+
+		if (errors.Count > 0)
+		{
+			throw new AggregateException(errors);
+		}
+	}
+}
